A fixed point on the CIE chart always draws its label just to the right of the marker. When two points sit close together, as neighbouring colour temperatures can, one label runs across the next marker and into its text, and nobody can move it out of the way.

Let whoever creates a labelled point choose whether the text goes right, left, above or below the marker, including for points built from a colour temperature. The label must stay clear of its own marker on every side. Points created without a choice must look exactly as they do now.

The label origin is computed in a single expression inside the drawing code: the scaled position plus `TEXT_OFFSET_X` and `TEXT_OFFSET_Y`, which are 5 and -5. Both are constants, so every label starts five units to the right of its point and five units above it in drawing coordinates. Since `DrawText` takes the top-left corner of the text, the label always extends rightwards from there. Nothing on the object can influence that.

That is fine for an isolated point and poor for neighbours. Take two points at (0.31, 0.33) and (0.32, 0.33). Their centres are 10 units apart, at x 310 and 320. The first label starts at x 315, while the second marker, whose X spans 6 units, occupies 317 to 323, so the text is drawn straight across it. The second label starts at 325 on the same height, so two labels about 30 units wide also overlap each other. `CreateFromCCT` is the likeliest source of such neighbours, because its labels are short temperatures and high temperatures probably lie close together in xy space.

I want the caller to name a side rather than pass raw offsets. Offsets would look simpler, but a label to the left must end before the marker, which depends on the measured width of the text, and one above must end before it vertically, which depends on its height. Only the drawing code has the `FormattedText` with those measurements. A small enum, `CieLabelPlacement`, keeps the measuring here and lets the caller state just the intent. Automatic collision avoidance is the other option, but a point knows nothing about the other elements on the chart, so it cannot make that decision.

The choice goes in through an additional constructor and a second form of `CreateFromCCT`. I am not offering a settable property: changing the side after the point has been drawn would need a redraw, and how elements ask for one is the base class's business, which I would have to check first. Fixing the side at creation suits a marker that is itself fixed.

The origin calculation moves into its own method, `GetLabelOrigin`. Left and Right share `TEXT_OFFSET_Y`, so the text keeps the same height relative to the point on either side. Left subtracts the offset and the text width from x. Above and Below centre the text on the point by subtracting half the width, and use a new vertical gap of 5. Reusing `TEXT_OFFSET_Y` for those two would be confusing, because it is a negative nudge for text beside the point and not a clearance.

For a point at (0.3, 0.4) the present lines put the origin at (305, -405). Right gives the same pair. Supposing a label that measures 30 by 14, Left gives (265, -405), so the text ends at 295, two units short of the marker's left edge at 297. Above gives (285, -419), so the text box ends at -405, while the marker's upper edge is at -403. Below gives (285, -395), two units past the lower edge at -397. In the crowded pair, putting the first label on the left and keeping the second on the right leaves both markers uncovered.

Compatibility rests on the default. The field is initialised to `Right`, and any constructor that does not take a placement leaves it there. The one-argument `CreateFromCCT` forwards with `Right`, and the longer form passes `Colors.Black` explicitly so the marker colour does not depend on which form is called. `FixedCiePolygon` takes an array of these points and reads the first one's `Position`, and neither of those changes. The switch also treats any value outside the enum as `Right`, so a bad cast still draws a readable label instead of throwing in the middle of rendering.

An empty or null label needs no extra handling: the origin is only requested where the text is about to be drawn. Trailing spaces are a small subtlety. `FormattedText.Width` leaves them out, which is what I want on the left, since the visible text then ends at the intended gap. The file's opening comment says the label is beside the marker, so it has to mention the choice of side as well.

A test can draw into a `DrawingGroup` and look at the bounds of the text drawing relative to the scaled point. It should pin down that the default and an explicit `Right` produce the same origin, that Left ends before the marker, that Above and Below are centred and stay clear vertically, and that a point made from a colour temperature honours the side while keeping its K label. Comparing against the measured width and height is safer than fixed numbers, because font metrics can vary between machines.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed marker in CIE xy space as a small X, with an optional black text label beside it.
+ * Draws a fixed marker in CIE xy space as a small X, with an optional black text label next to it.
+ * The label sits to the right of the marker unless another side is chosen on creation.
  * Hit tests always return null, so it cannot be picked. Positions are scaled by 1000 and y is
  * negated for drawing. CreateFromCCT builds a labelled marker from a colour temperature.
  */
@@ -8,6 +9,23 @@
 
 namespace ZensaTra.ColorCalculations.gui.Elements
 {
+    /// <summary>
+    /// The side of a fixed point's marker on which its label is drawn.
+    /// </summary>
+    public enum CieLabelPlacement
+    {
+        Right,
+        Left,
+        /// <summary>
+        /// Centred over the marker.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// Centred under the marker.
+        /// </summary>
+        Below
+    }
+
     public class FixedCiePoint : CieElement
     {
         /// <summary>
@@ -19,8 +37,13 @@
         /// The negative offset moves the label up, because drawing y grows downward.
         /// </summary>
         private const double TEXT_OFFSET_Y = -5;
+        /// <summary>
+        /// Vertical distance between the point and a label placed above or below it.
+        /// </summary>
+        private const double TEXT_GAP_Y = 5;
 
         string _text;
+        CieLabelPlacement _placement = CieLabelPlacement.Right;
 
         public override bool IsMovable
         {
@@ -43,6 +66,12 @@
         public FixedCiePoint(Point p, Color col, string text) : base(p, col)
         {
             _text = text;
+        }
+
+        public FixedCiePoint(Point p, Color col, string text, CieLabelPlacement placement) : base(p, col)
+        {
+            _text = text;
+            _placement = placement;
         }
 
         public override CieElement IsHit(Point p)
@@ -72,17 +101,41 @@
             {
                 // The label is always black Arial at size 12, whatever the marker colour.
                 FormattedText ft = new FormattedText(_text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, Brushes.Black);
-                dc.DrawText(ft, new Point(Position.X * 1000 + TEXT_OFFSET_X, Position.Y * -1000 + TEXT_OFFSET_Y));
+                dc.DrawText(ft, GetLabelOrigin(ft));
+            }
+        }
+
+        private Point GetLabelOrigin(FormattedText ft)
+        {
+            double x = Position.X * 1000;
+            double y = Position.Y * -1000;
+
+            // The origin is the top left corner of the text, so Left and Above need its measured size.
+            switch (_placement)
+            {
+                case CieLabelPlacement.Left:
+                    return new Point(x - TEXT_OFFSET_X - ft.Width, y + TEXT_OFFSET_Y);
+                case CieLabelPlacement.Above:
+                    return new Point(x - ft.Width / 2, y - TEXT_GAP_Y - ft.Height);
+                case CieLabelPlacement.Below:
+                    return new Point(x - ft.Width / 2, y + TEXT_GAP_Y);
+                default:
+                    return new Point(x + TEXT_OFFSET_X, y + TEXT_OFFSET_Y);
             }
         }
 
         public static FixedCiePoint CreateFromCCT(int cct)
         {
+            return CreateFromCCT(cct, CieLabelPlacement.Right);
+        }
+
+        public static FixedCiePoint CreateFromCCT(int cct, CieLabelPlacement placement)
+        {
             //convert the cct to a xy point and create a fixed cie point
             CiePoint br = CCTHelper.ConvertCCTToCiePoint(cct);
 
             // The label is the temperature with a K suffix, so 6500 becomes "6500K".
-            return new FixedCiePoint(br.XY, cct.ToString() + "K");
+            return new FixedCiePoint(br.XY, Colors.Black, cct.ToString() + "K", placement);
         }
     }
 }
